The ideal order length dialog has a currency that can be set, yet the only currency it ever lists is the one already in the settings, and none at all when the settings name none. So there is nothing to choose. Whoever creates the view model should be able to supply the currencies on offer, with their own symbols and decimal digits. The settings' currency must stay available, listed first, when it is not among them, and the selected currency should be the very entry that is listed. Offered entries without a name are ignored. Creating the view model without an offer must keep working and list what it lists today.

The view model presents the currency as a choice: there is a list, Currencies, and a SelectedCurrency that can be set and writes the chosen name to the settings. But the list is built from _settings.CurrencyName alone, so it holds at most one entry, and that entry is already the selected one. The setter is therefore never given anything new by someone working in the dialog. When the name is empty the list is empty too, and a currency cannot be picked at all.

A second weakness sits in the same lines. The single entry is made up from the name: the symbol repeats the name and NrDecimalDigits is always 2. That is a fair fallback when nothing better is known, but it is wrong for a currency with another number of decimals. So I want whole Currency objects to come in from outside, not just names, because only then do the symbol and the digits arrive correctly.

The view model has no business knowing which currencies exist, so the offer belongs in the constructor. The known creator passes only the settings, as in new IdealOrderLengthViewModel(m_CurrPrGrEigIdealCopy), and that has to keep compiling and behaving as it does. I keep that constructor and let it hand an empty offer to a second one that takes the currencies. A settable property would also work, but then the list could change under an open dialog and would need its own announcement. The currencies on offer should be settled before the dialog binds, so a constructor argument fits better. Until a caller uses the second constructor the dialog shows what it shows today; supplying the offer is a separate step on the caller's side.

Currencies then becomes the offered entries in their given order, with the settings' one put in front when no offered entry carries its name. Leaving it out would be worse than the present state, since a job saved in an unusual currency would open with its own currency missing. SelectedCurrency can no longer be the first entry of the list, because the first entry may now be any offered currency. It has to be looked up by the name in the settings, and it stays null when that name is empty.

Identity matters as soon as there are several entries. Today each read of Currencies and of SelectedCurrency creates a fresh Currency, so the selected object is never the same instance as the listed one. Whether a selector matches them then depends on how Currency compares, which I have not checked. Returning the offered instance solves this for offered currencies. For the settings' own one I keep the object made for it in _ownCurrency and replace it only when the name differs, so the list and the selection share one object there as well.

Take settings with the name EUR and an offer of CHF, EUR and USD, where the offered EUR has the symbol €. The present code has no way to take the offer: it lists one entry, EUR with the symbol EUR. With the new lines Currencies gives CHF, EUR, USD, and SelectedCurrency is the offered EUR with its € symbol. If the settings say GBP instead, the list is GBP, CHF, EUR, USD, and the selected entry is that same GBP object, with GBP as its symbol and 2 digits.

Choosing USD in that second case writes USD to the settings and announces SelectedCurrency only. I leave it so on purpose: announcing Currencies at that moment would make the dialog rebuild its list in the middle of a selection. The list already on display keeps GBP, so one can go back to it, and _ownCurrency still holds that object. Once Refresh makes the bindings read again, GBP is gone from the list, which is right, as the settings no longer name it.

Offered entries that are null or have an empty name are dropped in the constructor. Picking a nameless one would blank the currency in the settings, and the selection would turn to null right after. Names are compared exactly, with no case folding, since the name is what gets stored. Nothing here converts surcharge amounts when the currency changes; the dialog probably treats them as plain figures, and I leave that alone.

Tests should pin down the one-argument constructor first: one entry for EUR with symbol EUR and 2 digits, and an empty list with a null selection for an empty name. With an offer, they should check the order, GBP coming first when it is not offered, no double EUR when it is, and that the selected object is the same reference as the listed one. An empty name with an offer should list the offer and select nothing until a currency is set.

@@ -6,17 +6,31 @@
 {
     /// <summary>
     /// What the ideal order length dialog binds to: the optimisation mode, the currency and the
-    /// bounds of the search range, read from and written to the settings being edited.
+    /// bounds of the search range, read from and written to the settings being edited. The currency
+    /// can be chosen among those offered by whoever creates the view model.
     /// </summary>
     public class IdealOrderLengthViewModel : INotifyPropertyChanged
     {
         private readonly Kernel.dotnet.HN_ProfileGroupIdealOrderLengthPtr _settings;
 
+        private readonly List<Currency> _offeredCurrencies;
+
+        /// <summary>The last settings' currency that was not among the offered ones.</summary>
+        private Currency _ownCurrency;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>Offers no other currency than the settings' one.</summary>
         public IdealOrderLengthViewModel(Kernel.dotnet.HN_ProfileGroupIdealOrderLengthPtr settings)
+            : this(settings, new List<Currency>())
+        {
+        }
+
+        /// <summary>Offers the given currencies, in their order; those without a name are left out.</summary>
+        public IdealOrderLengthViewModel(Kernel.dotnet.HN_ProfileGroupIdealOrderLengthPtr settings, IEnumerable<Currency> offeredCurrencies)
         {
             _settings = settings;
+            _offeredCurrencies = offeredCurrencies.Where(c => c != null && !string.IsNullOrEmpty(c.Name)).ToList();
         }
 
         public bool UseList
@@ -31,24 +45,38 @@
             set { _settings.OptiMultiLength = value; Changed(nameof(OptiMultiLength)); }
         }
 
-        /// <summary>The currencies the surcharges can be given in: the settings' one.</summary>
+        /// <summary>
+        /// The currencies the surcharges can be given in: the offered ones, preceded by the
+        /// settings' one when it is not among them.
+        /// </summary>
         public List<Currency> Currencies
         {
             get
             {
-                string name = _settings.CurrencyName;
-                return string.IsNullOrEmpty(name) ? new List<Currency>() : new List<Currency> { new Currency { Name = name, Symbol = name, NrDecimalDigits = 2 } };
+                List<Currency> currencies = new List<Currency>(_offeredCurrencies);
+                Currency selected = SelectedCurrency;
+                if (selected != null && currencies.All(c => c.Name != selected.Name))
+                {
+                    currencies.Insert(0, selected);
+                }
+                return currencies;
             }
         }
 
+        /// <summary>The entry of the currencies that the settings name, null when they name none.</summary>
         public Currency SelectedCurrency
         {
-            get { return Currencies.FirstOrDefault(); }
+            get
+            {
+                string name = _settings.CurrencyName;
+                return string.IsNullOrEmpty(name) ? null : FindCurrency(name);
+            }
             set
             {
                 if (value != null)
                 {
                     _settings.CurrencyName = value.Name;
+                    // Currencies is not announced: the list must not be rebuilt while a choice is being made.
                     Changed(nameof(SelectedCurrency));
                 }
             }
@@ -72,6 +100,22 @@
             Changed(string.Empty);
         }
 
+        /// <summary>The offered currency of that name, or else one made from the name alone.</summary>
+        private Currency FindCurrency(string name)
+        {
+            Currency offered = _offeredCurrencies.FirstOrDefault(c => c.Name == name);
+            if (offered != null)
+            {
+                return offered;
+            }
+            // The same object every time, so that the selected currency is the listed one.
+            if (_ownCurrency == null || _ownCurrency.Name != name)
+            {
+                _ownCurrency = new Currency { Name = name, Symbol = name, NrDecimalDigits = 2 };
+            }
+            return _ownCurrency;
+        }
+
         private void Changed(string property)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
